Sign-in to the web platform gets exactly one chance. If the authentication request or the user-info request fails once, for example on a brief network hiccup, `authed` stays false for the whole session and the player is never confirmed.

At the same time, a non-guest whose sign-in never succeeded still gets gameplay stats tracked and force-sent on every level load. A player confirmed only after a level has loaded gets no tracking in that level.

Wanted:
- Sign-in failures are retried a bounded number of times, waiting longer before each retry.
- Stats are tracked and sent only for a confirmed user.
- Tracking starts as soon as confirmation arrives.
- New credentials cancel any sign-in still in progress.

Today `OnNPlayAPILoaded` parses "id|token" and, for a non-guest, starts `Auth()` as an ordinary coroutine. `Auth()` runs the authenticate request once. If that succeeds, it runs the user-info request once. `authed` is set to true only when both succeed. Any single failure ends the coroutine with no further attempt. A web session that loses one request at start-up therefore stays unauthenticated until the page is reloaded. `Start` makes the page call back only once, so nothing else in the class would ever try again.

The second weakness is in `OnLevelWasLoaded`. It checks only `IsGuest()`, never `authed`. A player with a numeric id whose authentication failed still gets all six stat listeners attached and the minute timer started in a game scene. `ForceSendStats` is then called on every level load, so stats are gathered and pushed for a user the services never accepted.

The opposite timing problem also exists. Suppose the user-info reply arrives after the first game level has loaded. Nothing attaches the listeners until the next level load, so that whole level goes untracked.

I want retries to live inside `Auth()` itself rather than in the callers. `OnNPlayAPILoaded` and `init` should not know about failure policy. The loop runs up to `maxAuthAttempts` times. Before every attempt but the first, it waits `AuthRetryDelay(attempt)` seconds: `authRetryBaseDelay` times two to the power of attempt minus two, capped at `authRetryMaxDelay`. With a base of 2, a cap of 30 and six attempts, the waits are 2, 4, 8 and 16 seconds, then 30 instead of 32. That gives about a minute of trying in total. That is long enough to ride out a short outage, and it does not hammer the services.

The two requests are not symmetric, so I keep a local `authenticated` flag. Once the authenticate call has succeeded, a later user-info failure only repeats the user-info request. Authenticating again would be pointless and might even disturb the token. `Globals.nickname` and `Globals.isRegistered` are therefore written once, as they are today after the first successful authentication. The avatar, clans, `hasClans` and friend list are written only together with `authed = true`, as before.

Consider the input "42|abc". Today, if authenticate fails once, `authed` stays false forever and nothing in `Globals` changes. With the retry loop, attempt 2 runs two seconds later. If it succeeds, and user-info succeeds on attempt 3 four seconds after that, `authed` becomes true roughly six seconds after start. A guest input such as "-1|x" behaves exactly as now: `authed` is set true at once and no coroutine runs.

Cancelling needs care. `OnNPlayAPILoaded` can in principle be called again with new credentials, and `init` resets to guest defaults. An old attempt must not keep retrying with stale state, and it must not later set `authed` for a user who is no longer current. I switch to starting `Auth` by name, the same way `TimePlayed` is already started, so `StopCoroutine("Auth")` can cancel it. `OnNPlayAPILoaded` does that right after the length check, before parsing. `init` does the same.

`init` currently calls `Auth()` without `StartCoroutine`, which does nothing at all. Replacing that call with the cancel keeps `init`'s outward effect unchanged: guest defaults and `authed` false. It also makes the call meaningful. Splash constructs the component and calls `init` immediately, and that still behaves the same.

I also have `Auth()` set `authed` to false when it begins. Before, an earlier confirmed user's `true` survived a credential change until the new user was confirmed. Now, new non-guest credentials read as unconfirmed until proven. The test that sets `authed` to false and then waits for it to become true is unaffected. The first attempt still runs without delay, so a working service is confirmed just as quickly as before. A credential line that fails to parse still leaves `authed` as it was, as today, apart from cancelling the in-flight attempt.

For tracking, I pull the six `RemoveListener` calls plus `StopCoroutine("TimePlayed")` into `StopStatTracking`. The six `AddListener` calls plus `StartCoroutine("TimePlayed")` go into `StartStatTracking`, and the scene test goes into `IsInGameScene`. Three places now need them:
- the level-load handler,
- the end of a successful `Auth()`,
- `OnNPlayAPILoaded` when credentials change.

Copying the lists three times would invite one copy drifting from the others. The rule that every handler is removed before any is added stays. `StartStatTracking` is always preceded by `StopStatTracking`, so a listener is never attached twice.

`OnLevelWasLoaded` keeps its one-frame wait and its guest check. Inside, it always stops tracking. It restarts tracking only when `authed` is true and the scene is a game scene. It calls `ForceSendStats` only when `authed` is true. That is a deliberate change: a non-guest still being authenticated, or one whose attempts all failed, no longer triggers a send. The comment that said the send runs on every non-guest load becomes false, so I rewrite it. The method summary is updated to say that re-adding needs an authed user.

When `Auth()` succeeds, it checks `IsInGameScene()` and, if true, stops and then starts tracking. That covers the level that loaded while the requests were in flight. The scene check matters here. In the splash or a menu, the event managers are probably not meant to be touched, and the level-load handler has only ever attached listeners where `__RequiredGameElements` exists.

A race with the level-load handler's one-frame wait is harmless. Say `Auth()` starts tracking and the handler then runs. The handler's stop-then-start leaves exactly one set of listeners and one timer.

In `OnNPlayAPILoaded`, credentials that change in the middle of a game scene also stop tracking, guarded by the same scene check. The previous user's events are then not counted until the new user is confirmed, or forever if the new caller is a guest. Guests already never had listeners attached by the level-load handler, so this keeps them consistent.

The `authed` field comment gains a note that confirmation may take several attempts. The `Auth()` summary is rewritten, since "if authentication fails nothing is written" no longer describes a single pass. Every attempt failing still means nothing beyond nickname and `isRegistered`, or nothing at all, is written, and `authed` stays false.

A test should pin down four things:
- An authenticate service that fails once and then succeeds ends with `authed` true within the retry window.
- A user-info service that fails once triggers only one authenticate call in total.
- With all attempts failing, `authed` stays false and no stats are force-sent on level load.
- A second `OnNPlayAPILoaded` issued while retries are pending stops the earlier coroutine from ever setting `authed` for the old id.

@@ -22,9 +22,19 @@
     private static int userID = -1;
     private static string token = string.Empty;
 
+    /// <summary>
+    /// Authentication is tried this many times in total before giving up for the session.
+    /// </summary>
+    private const int maxAuthAttempts = 6;
+    /// <summary>
+    /// Wait before the second attempt; each later wait doubles, up to authRetryMaxDelay.
+    /// </summary>
+    private const float authRetryBaseDelay = 2f;
+    private const float authRetryMaxDelay = 30f;
+
 	/// <summary>
 	/// Set true at once for a guest, or only after both the authentication and the user-info
-	/// requests succeed.
+	/// requests succeed, which may take several attempts.
 	/// </summary>
 	public static bool authed = false;
     
@@ -51,6 +61,11 @@
         string[] userInfoParams = info.Split(new string[]{"|"}, StringSplitOptions.None);
         if(userInfoParams.Length != 2)
             return;
+        // New credentials supersede any attempt still retrying for the previous ones, and the
+        // previous user's stats stop being tracked until the new user is confirmed.
+        StopCoroutine("Auth");
+        if(IsInGameScene())
+            StopStatTracking();
         if(!int.TryParse(userInfoParams[0], out userID))
         {
             // A non-numeric id leaves the caller a guest, and the token keeps its previous value.
@@ -61,7 +76,8 @@
         
         if(!IsGuest())
         {
-            StartCoroutine(Auth());
+            // Started by name so a later call or init() can cancel it.
+            StartCoroutine("Auth");
         }
         else
         {
@@ -71,7 +87,8 @@
 
 	public void init()
 	{
-		Auth();
+		// Cancels any authentication still retrying before the state is reset.
+		StopCoroutine("Auth");
 		// An empty string splits into one field, so this call returns without changing anything;
 		// the lines after it then leave the guest defaults.
 		OnNPlayAPILoaded(string.Empty);
@@ -81,31 +98,55 @@
 	}
 
 	/// <summary>
-	/// The two requests run in order, each awaited as a nested coroutine. If authentication fails
-	/// nothing is written; if only user info fails, nickname and isRegistered are set but authed
-	/// stays false.
+	/// The two requests run in order, each awaited as a nested coroutine, for up to
+	/// maxAuthAttempts attempts with a growing wait before each retry. Authentication is repeated
+	/// only until it succeeds; after that only the user-info request is retried, so nickname and
+	/// isRegistered are written once. If every attempt fails authed stays false. On success, stat
+	/// tracking starts at once when the current scene is a game scene.
 	/// </summary>
 	IEnumerator Auth()
 	{
-		NPlay_AuthenticateResponse authResponse = new NPlay_AuthenticateResponse();
-		yield return StartCoroutine(NPlay_Services.Authenticate.Execute(userID, token, authResponse));
-
-		if (authResponse.success)
-		{
-			Globals.nickname = authResponse.username;
-			Globals.isRegistered = true;
+		authed = false;
+		bool authenticated = false;
+
+		for (int attempt = 1; attempt <= maxAuthAttempts; attempt++)
+		{
+			if (attempt > 1)
+				yield return new WaitForSeconds(AuthRetryDelay(attempt));
+
+			if (!authenticated)
+			{
+				NPlay_AuthenticateResponse authResponse = new NPlay_AuthenticateResponse();
+				yield return StartCoroutine(NPlay_Services.Authenticate.Execute(userID, token, authResponse));
+
+				if (!authResponse.success)
+					continue;
+
+				Globals.nickname = authResponse.username;
+				Globals.isRegistered = true;
+				authenticated = true;
+			}
 
 			NPlay_UserInfoResponse userInfo = new NPlay_UserInfoResponse();
 			yield return StartCoroutine(NPlay_Services.UserInfo.Execute(userID, userInfo));
 
-			if (userInfo.success)
+			if (!userInfo.success)
+				continue;
+
+			Globals.avatarUrl = userInfo.avatarUrl;
+			Globals.loadedClanInfo = userInfo.clans;
+			Globals.hasClans = Globals.loadedClanInfo.Count > 0;
+			Globals.friendList = userInfo.friends;
+			authed = true;
+
+			// A level may have loaded while the requests were in flight; that load skipped stat
+			// tracking because authed was still false.
+			if (IsInGameScene())
 			{
-				Globals.avatarUrl = userInfo.avatarUrl;
-				Globals.loadedClanInfo = userInfo.clans;
-				Globals.hasClans = Globals.loadedClanInfo.Count > 0;
-				Globals.friendList = userInfo.friends;
-                authed = true;
+				StopStatTracking();
+				StartStatTracking();
 			}
+			yield break;
 		}
 	}
 
@@ -113,11 +154,49 @@
     {
         return userID == -1;
     }
+
+	/// <summary>
+	/// Wait before the given attempt: 2, 4, 8 and 16 seconds, then capped at authRetryMaxDelay.
+	/// </summary>
+	static float AuthRetryDelay(int attempt)
+	{
+		return Mathf.Min(authRetryBaseDelay * Mathf.Pow(2f, attempt - 2), authRetryMaxDelay);
+	}
+
+	static bool IsInGameScene()
+	{
+		return GameObject.Find("__RequiredGameElements") != null;
+	}
+
+	void StopStatTracking()
+	{
+		EventManagerFactory.GetLocalPlayerEventManager().RemoveListener<LocalEventAchievement>(OnLocalEventAchievement);
+		EventManagerFactory.GetLocalPlayerEventManager().RemoveListener<EventPlayerDamage>(OnEventPlayerDamage);
+		EventManagerFactory.GetLocalPlayerEventManager().RemoveListener<LocalEventWeaponFire>(OnLocalEventWeaponFire);
+		EventManagerFactory.GetEventManager().RemoveListener<EventRoundOver>(OnEventRoundOver);
+		EventManagerFactory.GetEventManager().RemoveListener<EventMatchOver>(OnEventMatchOver);
+		EventManagerFactory.GetEventManager().RemoveListener<EventDeath>(OnEventDeath);
+		// Stopping by name matches the string-based start below, which lets the timer be
+		// cancelled here.
+		StopCoroutine("TimePlayed");
+	}
+
+	void StartStatTracking()
+	{
+		EventManagerFactory.GetLocalPlayerEventManager().AddListener<LocalEventAchievement>(OnLocalEventAchievement);
+		EventManagerFactory.GetLocalPlayerEventManager().AddListener<EventPlayerDamage>(OnEventPlayerDamage);
+		EventManagerFactory.GetLocalPlayerEventManager().AddListener<LocalEventWeaponFire>(OnLocalEventWeaponFire);
+		EventManagerFactory.GetEventManager().AddListener<EventRoundOver>(OnEventRoundOver);
+		EventManagerFactory.GetEventManager().AddListener<EventMatchOver>(OnEventMatchOver);
+		EventManagerFactory.GetEventManager().AddListener<EventDeath>(OnEventDeath);
+		StartCoroutine("TimePlayed");
+	}
     
 	/// <summary>
 	/// Written as a coroutine so it can wait one frame first. Every handler is removed before any
-	/// is added, and they are only re-added when the scene contains __RequiredGameElements, so
-	/// other scenes get no stat tracking and no minute timer.
+	/// is added, and they are only re-added when the user is authed and the scene contains
+	/// __RequiredGameElements, so other scenes get no stat tracking and no minute timer. If
+	/// authentication finishes after the load, Auth starts the tracking itself.
 	/// </summary>
 	IEnumerator OnLevelWasLoaded(int index)
 	{
@@ -125,28 +204,13 @@
 		yield return 0;
 		if (!IsGuest())
 		{
-			EventManagerFactory.GetLocalPlayerEventManager().RemoveListener<LocalEventAchievement>(OnLocalEventAchievement);
-			EventManagerFactory.GetLocalPlayerEventManager().RemoveListener<EventPlayerDamage>(OnEventPlayerDamage);
-			EventManagerFactory.GetLocalPlayerEventManager().RemoveListener<LocalEventWeaponFire>(OnLocalEventWeaponFire);
-			EventManagerFactory.GetEventManager().RemoveListener<EventRoundOver>(OnEventRoundOver);
-            EventManagerFactory.GetEventManager().RemoveListener<EventMatchOver>(OnEventMatchOver);
-            EventManagerFactory.GetEventManager().RemoveListener<EventDeath>(OnEventDeath);
-			// Stopping by name matches the string-based start below, which lets the timer be
-			// cancelled here.
-			StopCoroutine("TimePlayed");
-			if (GameObject.Find("__RequiredGameElements") != null)
-			{
-				EventManagerFactory.GetLocalPlayerEventManager().AddListener<LocalEventAchievement>(OnLocalEventAchievement);
-				EventManagerFactory.GetLocalPlayerEventManager().AddListener<EventPlayerDamage>(OnEventPlayerDamage);
-				EventManagerFactory.GetLocalPlayerEventManager().AddListener<LocalEventWeaponFire>(OnLocalEventWeaponFire);
-				EventManagerFactory.GetEventManager().AddListener<EventRoundOver>(OnEventRoundOver);
-				EventManagerFactory.GetEventManager().AddListener<EventMatchOver>(OnEventMatchOver);
-                EventManagerFactory.GetEventManager().AddListener<EventDeath>(OnEventDeath);
-				StartCoroutine("TimePlayed");
-			}
-			// Runs on every level load for a non-guest, whether or not the listeners were
-			// attached.
-			NPlay_Services.Stats.ForceSendStats();
+			StopStatTracking();
+			if (authed && IsInGameScene())
+				StartStatTracking();
+			// Runs on every level load for an authed non-guest, whether or not the listeners were
+			// attached; a user still being authenticated sends nothing.
+			if (authed)
+				NPlay_Services.Stats.ForceSendStats();
 		}
 	}
 
